A measuring record built from a database row does not always match the same record after it has been saved to XML and read back. Times lose their fractions of a second on the way, and blank Events come back as null. Code that compares the saved record with a fresh one then sees a change where nothing changed, and may treat archived data as outdated. A record should hold the same values before and after the trip: times in whole seconds, blank Events as null, however they are set. The XML already stored must stay valid, and its format must not change.

The record has two sources: FromDB copies values from a DbMeasureScheme row, and FromXml reads them from an element that ToXml wrote earlier. Both produce the same type, so it is natural to compare one with the other. Today that comparison is not safe, because the XML form carries less than the properties can hold.

The first loss is in the times. ToXml writes TimeStart and TimeEnd as dd.MM.yyyy HH:mm:ss, which has no place for anything below a second. FromDB, on the other hand, hands TimeStart and TimeEnd over exactly as the row holds them, and the auto-properties keep every tick. So a row with fractional seconds gives a record that its own XML cannot reproduce.

The second loss is in Events. ToXml leaves the attribute out when StringHelper.IsNullOrWhiteSpace says the text is blank, and FromXml only sets Events when the attribute is present. An empty or blank string therefore comes back as null, while a record taken straight from the row still holds the blank string.

This matters because PollDataHelper compares an old and a new record with plain inequality on TimeStart, TimeEnd and Events, among other properties, and the new one comes from FromDB. The old one probably comes from saved XML, through MeasureSchemeProcessingData, which calls FromXml. When only the times differ, the earlier TimeStart becomes the basis for minTimeStampForDelete, so a false difference probably costs a needless deletion and recalculation of archived data. And it does not heal itself: saving the new record again loses the same parts again.

Take a row with TimeStart 01.10.2023 08:00:00.750. Today FromDB keeps the 750 ms, ToXml writes 01.10.2023 08:00:00, and FromXml returns exactly 08:00:00. The next record built from the unchanged row holds 08:00:00.750 again, so the two TimeStart values are unequal. With the new setter the record from the row already holds 08:00:00, the written text is still 01.10.2023 08:00:00, and both sides are equal.

Now take a row whose Events is two spaces. Today the fresh record holds the two spaces, the XML has no Events attribute, and the record read back holds null, so the inequality on Events is true. With the new setter the fresh record holds null as well, the attribute is still left out, and the comparison finds no difference. A text such as " 5 " is not blank, so it is kept with its spaces, both today and afterwards.

The obvious alternative is to write fractions into the XML. I reject it because the format is already in saved data: an element with fractional seconds would make any reader that expects the present format throw, and FromXml would have to accept two formats for old and new elements. It would also leave the blank Events problem untouched. The less precise side is the one that is fixed, so the in-memory side has to adapt to it.

Another option is to make the comparison in PollDataHelper tolerant. That repairs one comparison and leaves the next one open to the same surprise, and it puts knowledge of the XML precision into code that has no business knowing it. Normalising only inside FromDB is closer, but a record filled in by hand through its setters could still hold values that do not survive ToXml. Doing it in the setters gives one rule for every route: FromDB's object initialiser, FromXml and direct assignment.

The time has to be cut, not rounded. DateTime.ToString with the present format simply drops the fraction, so elements already saved hold the cut value. Rounding 08:00:00.750 up would give 08:00:01, which would disagree with every existing element for such a row. CutToSecond subtracts the remainder of Ticks divided by TimeSpan.TicksPerSecond through AddTicks, which keeps the Kind of the value. DateTime.MinValue has a remainder of zero and passes through unchanged, and cutting an already cut value changes nothing.

TimeEnd stays nullable. Its setter cuts a present value and stores null for an absent one, so an open-ended range is still written without the TimeEnd attribute and read back as null. A range whose start and end lie within the same second collapses to equal times in memory. That is already what it becomes once it has gone through the XML, so I accept it instead of inventing a special case.

There are visible consequences for callers, and they are intended. Reading TimeStart or TimeEnd from a record built by FromDB no longer gives fractions, and blank Events read as null. Where PollDataHelper takes the earlier of two start times, the result can now be less than a second earlier than before for a row with fractions, which errs on the side of covering slightly more. Code that uses Events already has to cope with null, since FromXml returns it for an absent attribute, but any other user of FromDB is worth a check on that point.

An element with an explicitly empty Events attribute also changes: FromXml gives an empty string for it today and will give null. ToXml never produces such an attribute, so this only concerns elements written by other means, and null is the form the record uses for the same meaning. The failures on bad times stay as they are: a missing TimeStart attribute still fails when its Value is read, and text in another format still makes DateTime.ParseExact throw.

With the setters in charge, ToXml can test Events for null, because a blank string can no longer get there. The time format is spelled out four times across ToXml and FromXml, and the new rule depends on exactly that precision, so I want it in one constant, used by one small formatting and one small parsing helper placed beside the cutting helper. If the precision ever has to change, the three decisions sit together. The header comment and the comments on the times and Events also need new wording, since they describe a loss during the trip that then happens earlier, on assignment.

The tests should pin down the property that matters: for a record with a fractional TimeStart, a fractional TimeEnd and blank Events, FromXml applied to the result of ToXml gives equal values for all three. Separate cases should fix the exact text 01.10.2023 08:00:00 for the 750 ms example, so that neither rounding nor a new format can slip in, and a null TimeEnd that stays null without an attribute. For Events, I want null, an empty string and spaces all to read back as null, and a text with surrounding spaces to survive unchanged. A test through FromDB with a fractional row would cover the route that PollDataHelper uses.

@@ -3,7 +3,8 @@
  * flag and optional equipment details. It converts this record to an XML element, reads it back
  * from one, and builds it from a DbMeasureScheme row. ToXml always writes the required values and
  * writes optional ones only when set. FromXml reads required attributes directly and optional ones
- * only when present. A round trip keeps the values, except that times lose fractions of a second.
+ * only when present. The record holds only what the XML can carry: its setters cut times to whole
+ * seconds and turn blank Events into null, so a round trip keeps the values.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,24 @@
 
         public int? NodeEquipId { get; set; }
 
-        public DateTime TimeStart { get; set; }
+        private DateTime _timeStart;
 
-        public DateTime? TimeEnd { get; set; }
+        private DateTime? _timeEnd;
+
+        // Held in whole seconds, the precision of the XML, so that a record built from the database
+        // and the same record read back from XML have equal times.
+        public DateTime TimeStart
+        {
+            get { return _timeStart; }
+            set { _timeStart = CutToSecond(value); }
+        }
+
+        // Held in whole seconds like TimeStart; null means that no end is set.
+        public DateTime? TimeEnd
+        {
+            get { return _timeEnd; }
+            set { _timeEnd = value.HasValue ? CutToSecond(value.Value) : (DateTime?)null; }
+        }
 
         public bool IsExclude { get; set; }
 
@@ -38,7 +54,15 @@
 
         public int? EquipSystemNumber { get; set; }
 
-        public string Events { get; set; }
+        private string _events;
+
+        // Blank text is held as null, because the XML does not tell the two apart. Any other text
+        // is kept as it is, including spaces around it.
+        public string Events
+        {
+            get { return _events; }
+            set { _events = StringHelper.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public MsPresentTracking()
         {
@@ -58,12 +82,12 @@
                 xResult.Add(new XAttribute("NodeEquipId", NodeEquipId.Value.ToString()));
             }
 
-            // Uses a day-first format with the invariant culture and no fractional seconds, so a
-            // time with 750 ms is written without them and reads back 750 ms earlier.
-            xResult.Add(new XAttribute("TimeStart", TimeStart.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+            // The format has no fractional seconds, but the setters have already cut them off, so
+            // the times read back equal to the ones held here.
+            xResult.Add(new XAttribute("TimeStart", FormatTime(TimeStart)));
             if (TimeEnd.HasValue)
             {
-                xResult.Add(new XAttribute("TimeEnd", TimeEnd.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                xResult.Add(new XAttribute("TimeEnd", FormatTime(TimeEnd.Value)));
             }
 
             // bool.ToString gives True or False, which bool.Parse in FromXml accepts.
@@ -74,9 +98,9 @@
             {
                 xResult.Add(new XAttribute("EquipSystemNumber", EquipSystemNumber.Value.ToString()));
             }
-            // Events is left out when StringHelper.IsNullOrWhiteSpace reports true, so FromXml
-            // then leaves Events null.
-            if (!StringHelper.IsNullOrWhiteSpace(Events))
+            // The setter turns blank Events into null, so a null check is enough to leave them
+            // out. FromXml then leaves Events null as well.
+            if (Events != null)
             {
                 xResult.Add(new XAttribute("Events", Events));
             }
@@ -103,11 +127,11 @@
             {
                 result.NodeEquipId = int.Parse(temp.Value);
             }
-            // The format string must match the one in ToXml, or ParseExact throws.
-            result.TimeStart = DateTime.ParseExact(xObject.Attribute("TimeStart").Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // ParseTime expects the format that ToXml writes and throws on any other text.
+            result.TimeStart = ParseTime(xObject.Attribute("TimeStart").Value);
             if ((temp = xObject.Attribute("TimeEnd")) != null)
             {
-                result.TimeEnd = DateTime.ParseExact(temp.Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                result.TimeEnd = ParseTime(temp.Value);
             }
             result.IsExclude = bool.Parse(xObject.Attribute("IsExclude").Value);
             result.IsWorkInSummer = bool.Parse(xObject.Attribute("IsWorkInSummer").Value);
@@ -133,6 +157,8 @@
                 NodeId = dbMeasureScheme.NodeId.Id,
                 SchemeId = dbMeasureScheme.SchemeId.Id,
                 NodeEquipId = dbMeasureScheme.NodeEquipId?.Id,
+                // The row may hold fractions of a second and blank Events; the setters bring both
+                // to the form that FromXml gives.
                 TimeStart = dbMeasureScheme.TimeStart,
                 TimeEnd = dbMeasureScheme.TimeEnd,
                 IsExclude = dbMeasureScheme.IsExclude,
@@ -142,5 +168,26 @@
                 Events = dbMeasureScheme.Events,
             };
         }
+
+        // The format of times in stored XML: day first, whole seconds. CutToSecond has to match its
+        // precision.
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        // Drops the fraction of a second without rounding, as formatting with TimeFormat does.
+        // The Kind of the value is kept.
+        private static DateTime CutToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
